When a DAC load case is copied, the SWBM and SF `Lc0` factors are turned from fractions into percentages, and the result carries binary floating-point noise. A factor of 0.29 can end up as 28.999999999999996 instead of 29. That looks wrong wherever it is shown and breaks any exact comparison.

Both factors should come out as clean, non-negative percentages, accurate to four decimal places. Anything smaller than that should count as zero, including when deciding whether `Lc0` becomes -1. Factors that are already zero, and the -1 rule itself, should otherwise behave as today.

Both adjustment factors are prepared the same way. The source fraction, `swbm_cbmlc` or `swsf_csflc`, is multiplied by `100f` and stored in `Lc0`. If the converted value is below zero, it is multiplied by -1 and stored again. Nothing in between cleans up the product, so whatever error the multiplication introduces goes straight into the load case.

That error is easy to hit with ordinary two-decimal inputs. If the source column is a double, 0.29 times 100 gives 28.999999999999996 and 0.07 gives 7.000000000000001. If it is a float, as the `100f` literal hints, 0.29 happens to come out as 29, but 0.53 gives roughly 52.999996. So whichever type the column has, some common percentages are stored slightly off. The sign flip does not help: -0.53 as a float becomes about -52.999996 and then about 52.999996.

The cure is to round once, right after scaling, at the point where the sign is already being normalised. I considered changing the literal to `100d` or going through decimal, but `100d` does nothing for a double source and only exposes the float's own representation error for a float source. Rounding at display time would leave the stored value wrong for any code that compares or saves it. Rounding the stored percentage fixes both cases, and it does not require me to know the column type.

Four decimal places seems the right precision. Noise from a float is in the order of millionths at these magnitudes, so it disappears, while four places of a percentage still keep six decimals of the original fraction. A source that really carries more than that loses its tail, which I accept and state in the comment. I use `MidpointRounding.AwayFromZero` so that a midpoint goes the way people expect from hand calculation, rather than to the nearest even digit.

Since the two factors follow identical steps, I put the sign and rounding rule in one small private helper that takes the converted value and returns the percentage. Writing the rounding out twice would invite the two factors to drift apart. `Math.Abs` replaces the explicit comparison and multiplication, with the same result for negative values. The scaling and the call to `UtilityFunctions.ConvertStringToDouble` stay at each factor, because that is where the source fields differ.

Zero needs some care. Today a factor that converts to zero is not written back, because only negative values are. I keep that by storing the normalised value only when the converted one is not zero. If the source can be empty, an empty `Lc0` probably converts to zero too, and this way it stays as it was assigned instead of turning into an explicit 0. Positive values, on the other hand, are now written back as the helper's double, just as negative ones already are.

The order matters for the -1 override, which runs after this step and treats a zero `Lc0` specially. Because the rounding happens first, a fraction such as 0.0000001, which scales to about 0.00001, is stored as 0 and is then treated like any other zero. Previously that residue counted as a real factor. I want that outcome: a value too small to register at the kept precision should not decide whether the override applies. The override itself does not change, and the comment saying it replaces the positive value stays correct.

A test should pin a few values for each factor, using a non-date-specific case whose level does not give "N". With a double source, 0.29 gives exactly 29 where it gives 28.999999999999996 now. An input of -0.25 still gives 25. With a float source, 0.53 gives 53. A further pair with "N" should show that a plain zero and a 0.0000001 fraction both end at -1, while 0.25 stays at 25 unless the case is date-specific.

@@ -1,7 +1,8 @@
 /*
  * Builds a LoadCase from a GUILoadCase by copying its fields across and normalising the SWBM and
  * SF adjustment factors. Both factors go through the same steps: Lc0 is scaled by 100, made
- * non-negative, and then set to -1 when SetSignValuesBasedOnLevel returns "N" for the factor value
+ * non-negative, rounded to four decimal places to drop the floating-point noise of the scaling,
+ * and then set to -1 when SetSignValuesBasedOnLevel returns "N" for the factor value
  * and the case is either date-specific or has a zero Lc0.
  */
 using Csrs.Common.Base;
@@ -48,12 +49,13 @@
             loadCase.SwbmAdjustmentFactor.Value = dacLoadCase.swbm_adj;
             // The literal text "NULL" in the source becomes an empty sign.
             loadCase.SwbmAdjustmentFactor.Sign = dacLoadCase.swbm_sign == "NULL" ? "" : dacLoadCase.swbm_sign;
-            // For example, a swbm_cbmlc of -0.25 gives -25 here, and the check below turns it into
-            // 25.
+            // For example, a swbm_cbmlc of -0.25 gives -25 here, and the step below turns it into
+            // 25. A factor that converts to zero stays as assigned.
             loadCase.SwbmAdjustmentFactor.Lc0 = dacLoadCase.swbm_cbmlc * 100f;
-            if (UtilityFunctions.ConvertStringToDouble(loadCase.SwbmAdjustmentFactor.Lc0) < 0)
+            double swbmLc0 = UtilityFunctions.ConvertStringToDouble(loadCase.SwbmAdjustmentFactor.Lc0);
+            if (!swbmLc0.Equals(0))
             {
-                loadCase.SwbmAdjustmentFactor.Lc0 = (-1) * UtilityFunctions.ConvertStringToDouble(loadCase.SwbmAdjustmentFactor.Lc0);
+                loadCase.SwbmAdjustmentFactor.Lc0 = NormaliseLc0Percentage(swbmLc0);
             }
 
             // This override runs after the sign flip, so it replaces the positive value. For
@@ -69,11 +71,13 @@
             loadCase.SfAdjustmentFactor = new SfAdjustmentFactor();
             loadCase.SfAdjustmentFactor.Value = dacLoadCase.swsf_adj;
             
-            // This follows the same scale, flip and -1 override steps as the SWBM factor above.
+            // This follows the same scale, flip, round and -1 override steps as the SWBM factor
+            // above.
             loadCase.SfAdjustmentFactor.Lc0 = dacLoadCase.swsf_csflc * 100f;
-            if (UtilityFunctions.ConvertStringToDouble(loadCase.SfAdjustmentFactor.Lc0) < 0)
+            double sfLc0 = UtilityFunctions.ConvertStringToDouble(loadCase.SfAdjustmentFactor.Lc0);
+            if (!sfLc0.Equals(0))
             {
-                loadCase.SfAdjustmentFactor.Lc0 = (-1) * UtilityFunctions.ConvertStringToDouble(loadCase.SfAdjustmentFactor.Lc0);
+                loadCase.SfAdjustmentFactor.Lc0 = NormaliseLc0Percentage(sfLc0);
             }
 
             if (PublicMethods.SetSignValuesBasedOnLevel(loadCase.SfAdjustmentFactor.Value).Equals("N"))
@@ -93,6 +97,23 @@
         }
         #endregion
 
+        #region NormaliseLc0Percentage
+
+        // Four places of a percentage keep six decimals of the source fraction.
+        private const int Lc0DecimalPlaces = 4;
+
+        /// <summary>
+        /// Makes A Scaled Lc0 Percentage Non-Negative And Rounds Off The Noise Of The Scaling
+        /// </summary>
+        /// <param name="lc0"></param>
+        /// <returns></returns>
+        private static double NormaliseLc0Percentage(double lc0)
+        {
+            // For example, 28.999999999999996 gives 29, and -25 gives 25.
+            return Math.Round(Math.Abs(lc0), Lc0DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #endregion
     }
 }
